On the crafting screen, a material the player lacks is marked with a warning colour, but the gold cost looks the same whether or not the player can pay it. Gold that arrives or leaves while the screen is open only moves the gold label, so the Start button keeps the state it got earlier. Please make an unaffordable total cost stand out in the same warning colour as a missing material. Both the cost and the Start button should follow gold changes straight away, without closing an open material tip. What makes a reaction startable should stay as it is.

The recipe panel already has a visual language for "you do not have enough of this": when the available count of a material is lower than the per-craft count times `makeAmount`, the slot label takes a pinkish colour, `new Color(1f, 0.49f, 0.55f)`. Gold is the other thing a reaction consumes, and it gets no such treatment. The present code writes `GoldCost * makeAmount` into `LabelNeedMoney.text` and never touches the colour, so the player has to compare two numbers by eye.

The second half of the problem is timing. Cost and Start button are worked out together in the recipe refresh, from the selected reaction and the amount. `OnPlayerGoldChange` stores the new value in `_targetGold` and starts a one-second tween for the label, but it does not ask again whether the reaction is ready. If `IsReactionReady` takes gold into account, which is probable given that it receives the reaction data and the amount, the button can be out of date from that moment on.

Take a reaction with a `GoldCost` of 40, a player with 100 gold and an amount of 3. Under the present lines the label reads "120" in its ordinary colour, exactly as "80" does for an amount of 2. With the new lines "80" keeps the ordinary colour, because 80 is not greater than 100, and "120" turns to the warning colour. If the player then receives 50 gold, the present handler only sets the target to 150 and animates; the new handler also compares 120 with 150, puts the ordinary colour back and re-evaluates Start.

The simplest way to react to a gold change would be to call `RefreshRecipeItemInfo` from the handler. I decide against it because that method also calls `tipItem.hide(false)`, so a player reading a material tip would see it vanish whenever gold moved for an unrelated reason. It would also redo the material slots, which a gold event says nothing about. I prefer to pull the two gold-dependent pieces, the cost label and the Start button, into `RefreshGoldCostInfo`, and let both the recipe refresh and the gold handler call it.

For the comparison I use `_targetGold` and not `_currentGold`. The latter is the number the tween is counting through, so a comparison against it during the animation would use a value the player no longer has. `_targetGold` is the amount carried by the event, so the colour settles immediately while the label is still counting. It does mean that for up to a second the warning can disagree with the digits on the gold label, but it agrees with the real balance, which matters more here.

I could also read the gold from the player object each time. That would rest on the player's own value being updated before the event goes out, which I would have to check. The event data already gives the new figure, so using it avoids the question for the colour. The Start button still goes through `IsReactionReady`, which may read the player itself; if the value there were updated only after the event, the button would lag as it does today. That ordering is worth checking, though an event carrying the new amount is most likely sent after the change.

I am careful not to add a gold condition of my own to the Start button. `IsReactionReady` stays the only authority, called with the same two arguments. If it ignored gold, combining it with my comparison would silently change which reactions can be started, and that is a rule of the game and not something for this panel to decide. The colour is information for the player; the button keeps its present rule and is simply asked more often.

The ordinary colour of the cost label comes from the view, and I do not want to guess it or hard-code a second value that would drift from the layout. So `OnUIInit` remembers `LabelNeedMoney.color` at the point where the text is set to "0", before any refresh can have recoloured the label. The warning colour, on the other hand, should be one value for materials and gold alike, so it becomes the shared `shortageColor` field with the same components the slots use now. Slot appearance therefore does not change.

A gold event can arrive when no row is selected, for instance between opening the screen and filling it, or when the entity offers no reactions. Callers open the controller first and only afterwards set the owner and the menu type, so that window is real. The new method returns early while `lastSelectItem` is null, which leaves the label at "0" and the button untouched in that state.

The boundary deserves attention: a cost equal to the balance is affordable, so the comparison is strictly greater than. With 120 gold and a total of 120 the label stays ordinary; with 119 it warns. A reaction that costs nothing never warns for any balance of zero or more. I keep the total in a `var`, so the multiplication keeps whatever numeric type `GoldCost` gives it and the printed text is the same as now.

Two comments need to follow the behaviour. The description at the top of the file says gold events animate the gold label, and the summary of the handler says only the local player's changes are animated. Both would be incomplete, so they now mention the re-check too. The new call sits inside the existing `player == _currentPlayer` branch, so another player's gold still has no effect on this panel.

A test should pin down the colour at a total just below, equal to and just above the balance, and again after the amount changes. It should send a gold event with a row selected and confirm that the cost colour and Start are refreshed at once, before the animation ends, while an open tip stays open. It should also send one with no selection and confirm that nothing fails and the cost stays "0", and one for a different player that leaves everything alone.

@@ -6,7 +6,8 @@
  * and selects the first one. Selecting a row or changing the amount leads into
  * RefreshRecipeItemInfo, which recomputes slot labels, colours, cost and button states from the
  * shared selection and makeAmount. Gold changes arrive as events that are registered on open and
- * removed on destroy, and they animate the gold label.
+ * removed on destroy; they animate the gold label and re-check the selected reaction's cost and
+ * the start button.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,15 @@
         int _targetGold;
 
         /// <summary>
+        /// Label colour for anything the player lacks, used for materials and for the gold cost.
+        /// </summary>
+        static readonly Color shortageColor = new Color(1f, 0.49f, 0.55f);
+        /// <summary>
+        /// Colour the gold cost label has in the view, restored when the cost is affordable.
+        /// </summary>
+        Color needMoneyNormalColor;
+
+        /// <summary>
         /// Row currently highlighted; OnStartBtnClick performs its reaction.
         /// </summary>
         UIHudChemReactionDataItem lastSelectItem;
@@ -154,6 +164,9 @@
             }
 
             m_View.LabelNeedMoney.text = "0";
+            // Stored before any refresh can recolour the label, so the view's own colour can be
+            // put back later.
+            needMoneyNormalColor = m_View.LabelNeedMoney.color;
         }
 
         protected override void OnUIOpen()
@@ -544,7 +557,7 @@
                     // colour.
                     if (ChemReactionManager.Instance.GetAvailableMaterialCount(myItemId, true) < (currentSelectedChemReactionData.MaterialCounts[i] * makeAmount))
                     {
-                        m_RecipeItemSlots[i].setLabelColor(new Color(1f, 0.49f, 0.55f));
+                        m_RecipeItemSlots[i].setLabelColor(shortageColor);
                     }
                     else
                     {
@@ -559,11 +572,8 @@
                 }
             }
 
-            //update start button
-            m_View.BtnStart.isEnabled = ChemReactionManager.Instance.IsReactionReady(currentSelectedChemReactionData, makeAmount);
-
-            //update gold cost
-            m_View.LabelNeedMoney.text = (currentSelectedChemReactionData.GoldCost * makeAmount ).ToString();
+            //update gold cost and start button
+            RefreshGoldCostInfo();
 
             //update tips
             m_View.tipItem.hide(false);
@@ -575,8 +585,40 @@
         }
 
         /// <summary>
+        /// Updates the parts of the recipe panel that depend on the player's gold: the total cost,
+        /// its colour and the start button. It leaves the material slots and the tip alone, so it
+        /// can also run when only the gold has changed.
+        /// </summary>
+        private void RefreshGoldCostInfo()
+        {
+            // Gold can change before a row has been selected; there is no cost to show then.
+            if (lastSelectItem == null)
+            {
+                return;
+            }
+
+            //update gold cost
+            var totalGoldCost = currentSelectedChemReactionData.GoldCost * makeAmount;
+            m_View.LabelNeedMoney.text = totalGoldCost.ToString();
+
+            // Compared with the target gold, because the displayed gold may still be counting
+            // toward it. A cost equal to the gold is affordable.
+            if (totalGoldCost > _targetGold)
+            {
+                m_View.LabelNeedMoney.color = shortageColor;
+            }
+            else
+            {
+                m_View.LabelNeedMoney.color = needMoneyNormalColor;
+            }
+
+            //update start button
+            m_View.BtnStart.isEnabled = ChemReactionManager.Instance.IsReactionReady(currentSelectedChemReactionData, makeAmount);
+        }
+
+        /// <summary>
         /// The event data carries the new gold at index 0 and the player at index 1; only the local
-        /// player's changes are animated.
+        /// player's changes are animated and re-check the cost and the start button.
         /// </summary>
         private void OnPlayerGoldChange(params object[] data)
         {
@@ -584,6 +626,10 @@
             if (player == _currentPlayer)
             {
                 _targetGold = (int)data[0];
+                // The cost colour and the start button follow the new gold at once, without
+                // waiting for the label animation.
+                RefreshGoldCostInfo();
+
                 // The displayed gold counts toward the target over one second, and each tween step
                 // rewrites the label through UpdateTween.
                 var otw = DOTween.To(() =>
